Refilling an existing SearchArtifactsResult from a core object that has no document type or variant identity leaves the previous hit's identities in place, next to the new Id and Name. A caller that reuses an instance needs a way to ask ConvertFromCoreModel to clear the identities the source lacks, so the result describes one hit only. Calls that do not ask for this must behave as today.

ConvertFromCoreModel overwrites Id, Name and Version unconditionally, but it treats the two nested identities differently. DocumentTypeIdentity and DocumentVariantIdentity are assigned only when the matching property on coreModelObject is not null. The existing comment says so plainly: a null source leaves the current value alone. On a freshly constructed instance this makes no difference, because both properties start as null. On an instance that already holds a hit, the outcome is a mixture of two hits, and the caller gets no sign of it.

Suppose an instance holds Id "A" with a document type identity, and the next core object has Id "B" with a null DocumentTypeIdentity. Under the present lines the instance ends up with Id "B" and the identity that belonged to "A". With clearing requested, it ends up with Id "B" and a null DocumentTypeIdentity. If the core object for "B" does carry an identity, both modes give the same result: a new Capture.DocumentTypeIdentity filled from the source.

The simplest change would be to always assign null when the source is null. I don't want that, because the retention is documented in the code and some caller may depend on it, for instance by setting an identity before converting. An overload with a clearMissingIdentities flag makes the choice explicit and leaves the default alone. I prefer a separate overload to an optional parameter on the existing method, since the class implements ICoreModelConvertible and a method with an extra optional parameter would not satisfy a single-parameter interface member. SearchArtifactsResultCollection builds on this class through BaseCollection, which probably converts its items through that interface, so the single-argument signature has to remain. It simply delegates with false.

The null check on coreModelObject stays at the top of the method that does the work, so both entry points validate before anything is dereferenced, with the same argument name. The flag applies to each identity separately: a source with a document type but no variant replaces the first and clears the second. It does not reach the other properties, because those are already copied whatever they contain. The comment above the identity block currently states that a null source never clears anything, which is no longer true in every case, so it has to mention the flag.

Tests should start from an instance whose two identities are both set, since a new instance cannot tell the modes apart. With a source whose identities are null, the single-argument call and the call passing false should both keep the existing objects, while passing true should leave both properties null. A source with only one identity, converted with true, should show that the two are handled independently. One more case should confirm that a null coreModelObject is still rejected through either overload and that the instance keeps its earlier values.

@@ -78,7 +78,25 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Overwrites this instance from the core object. An identity that is null in the core
+        /// object keeps its current value here.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Search.SearchArtifactsResult coreModelObject)
+        {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Overwrites this instance from the core object, with a choice of what happens to an
+        /// identity that the core object does not have.
+        /// </summary>
+        /// <param name="coreModelObject">The core search hit to copy from. Must not be null.</param>
+        /// <param name="clearMissingIdentities">
+        /// True to set an identity to null when it is null in the core object, which suits an
+        /// instance that is reused for another hit. False to keep the current identity.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Search.SearchArtifactsResult coreModelObject, bool clearMissingIdentities)
         {
             // Checked first because every line below dereferences coreModelObject.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -87,16 +105,24 @@
             this.Name = coreModelObject.Name;
             this.Version = coreModelObject.Version;
             // When the source identity is null, the current DocumentTypeIdentity is left as it was
-            // rather than cleared. The same holds for DocumentVariantIdentity below.
+            // unless clearMissingIdentities is set. The same holds for DocumentVariantIdentity below.
             if (coreModelObject.DocumentTypeIdentity != null)
             {
                 DocumentTypeIdentity = new Capture.DocumentTypeIdentity();
                 DocumentTypeIdentity.ConvertFromCoreModel(coreModelObject.DocumentTypeIdentity);
             }
+            else if (clearMissingIdentities)
+            {
+                DocumentTypeIdentity = null;
+            }
             if (coreModelObject.DocumentVariantIdentity != null)
             {
                 DocumentVariantIdentity = new Capture.Variant.VariantIdentity();
                 DocumentVariantIdentity.ConvertFromCoreModel(coreModelObject.DocumentVariantIdentity);
+            }
+            else if (clearMissingIdentities)
+            {
+                DocumentVariantIdentity = null;
             }
             this.IsItemLocked = coreModelObject.IsItemLocked;
             // The cast keeps the enum's underlying number, so a member whose value is 3 is stored
